When some portrait or emoji atlases fail to load, AtlasBundlePool still announces that loading is done, and nothing tells the game which atlases it ended up without. The only remedy is to gather everything again. Once a round is over, callers should be able to learn which requested paths gave no usable atlas, including objects that carry no UIAtlas, and request just those again. The repeat should keep atlases already loaded, end with the same loaded signal, and decline, telling the caller so, when a round is still running or nothing is missing. Full gathering and lookups should otherwise behave as today.

The pool treats a failed load as a finished one. In the load callback, a result with progress below 1 or a null object falls into the first branch, which only raises _loadedCount. That is deliberate, and the comment there says why: the event has to fire once every path has reported, even if some atlases are missing. I want to keep that, because a loading screen waiting on WhenAtlasLoaded would otherwise hang on one bad bundle. The gap is that the failed path is dropped at that very moment.

Take three requested paths: ui/a, ui/b and UI/Atlas/common/EmojiAtlas, where ui/b comes back null. Today the target is 3, the count goes 1, 2, 3, and WhenAtlasLoaded fires exactly as it would on full success. Nothing is stored for ui/b and nothing records that it was asked for. A caller could only discover the hole by looking up names one at a time, and would then have to run the whole gathering again to fill it.

So the pool needs a set of requested paths that have not yet produced an atlas. I fill it with every path of the round before the first request goes out, and take a path out when its atlas arrives. The alternative is to add a path in the failure branch, but starting full is sturdier: a path that first reports unfinished and later delivers leaves the set by itself, and a path that never reports is still listed. The cost is that pending paths appear in the set while a round runs, so the comment on MissingAtlasPaths says to read it once WhenAtlasLoaded has fired.

Order matters inside the callback. Raising _loadedCount can fire WhenAtlasLoaded synchronously, and a subscriber will naturally read the missing paths right there. The path therefore has to leave the set before the count goes up; otherwise the last successful atlas of a round would be reported missing to the very handler that cares.

There is a third outcome besides null and success: the object loads but has no UIAtlas on it. The success branch today stores whatever GetComponent returns, so the pool holds a null entry for that path. I leave that entry as it is, so lookups do not change, but I do not take the path out of the missing set, since nobody can draw with it. The list then means "no usable atlas", which is the question a caller is really asking.

That case also decides how the entry is written. Dictionary.Add throws when the key exists, and a retried path may already hold a null entry from the earlier round. The exception would come before the count is raised, so the retry would never complete. Assigning through the indexer replaces the old entry instead. It also means that two deliveries for one lower-cased key no longer throw inside the callback; the later one wins, which is what a repeated request should do.

For the retry itself I split the loading loop out of GatherAllAtlas into a private LoadAtlases that takes the paths. Both entry points then share one callback and one way of counting. GatherMissingAtlas hands over a copy of the missing set, because LoadAtlases clears and refills that set and would otherwise empty its own input. It does not clear _atlases, so what is already loaded stays usable during the retry. In the example above, the retry sets the target to 1, resets the count to 0, requests only ui/b, and the event fires when the count reaches 1. If ui/b succeeds the missing set is empty; if not, it still holds ui/b.

A retry must not start while a round is running. The two would share _loadedCount, and results of the first would be counted towards the second. The state is already there to detect this: a round is running while _loadedCount is below _atlasCountForLoad. In that case, or when nothing is missing, GatherMissingAtlas returns false and touches nothing. The return value matters because no event follows a refused call, and a caller who waits for one needs to know. Calling it from inside a WhenAtlasLoaded handler works, since the count equals the target by then.

Two limits are worth stating. A permanently broken path fails on every retry, so a handler that retries unconditionally would loop; the pool leaves the number of attempts to the caller. And the guard relies on each path reporting once, as the present counting already does. Whether the bundle service ever reports the same path more than once still has to be checked there.

I keep the paths spelled as they were requested. Table paths are lower-cased, but the emoji path keeps its capitals, and a retry should ask the service for the same string as the first attempt. As for access, the installer binds the class to itself as well as to its interfaces, as a single instance, so code that wants the new members can take AtlasBundlePool directly and IAtlasPool can stay as it is. Existing subscribers see a second WhenAtlasLoaded only if someone starts a retry or runs the full gathering again.

A test with a fake bundle service should pin these points: one null result among three leaves exactly that path listed when the event fires; a retry requests only that path, returns true and fires the event again; earlier atlases are still found; a call during a round or with nothing missing returns false and requests nothing; and an object without UIAtlas is listed and can be retried without an exception. Running the fake synchronously also covers the ordering of the set against the count.

@@ -3,7 +3,9 @@
  * emoji atlas, and keeps each one's UIAtlas under its lower-cased path. The constructor sets up a
  * watch on the load counter and stores the table once TableLoader delivers it. GatherAllAtlas must
  * run after that, because it reads _defPortrait. Each load callback raises _loadedCount, and
- * WhenAtlasLoaded fires when that count equals the number of requested paths.
+ * WhenAtlasLoaded fires when that count equals the number of requested paths. Paths that gave no
+ * usable atlas stay in _missingAtlasPaths, and GatherMissingAtlas requests only those again, as a
+ * round of its own that ends with WhenAtlasLoaded too.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 		readonly ReactiveProperty<int> _loadedCount = new ReactiveProperty<int>();
 		int _atlasCountForLoad = 0;
 
+		// Requested paths that have not given a usable atlas yet, spelled as they were requested.
+		readonly HashSet<string> _missingAtlasPaths = new HashSet<string>();
+
 		readonly CompositeDisposable _disposables = new CompositeDisposable();
 
 		private readonly HashSet<string> _extraAtlasPaths = new HashSet<string>
@@ -35,8 +40,8 @@
 		{
 				_bundleService = bundleService;
 
-				// The target must be positive, so resetting the count to zero at the start of
-				// GatherAllAtlas never fires the event.
+				// The target must be positive, so resetting the count to zero at the start of a
+				// full or a repeated round never fires the event.
 				_loadedCount
 						.Where(e => _atlasCountForLoad > 0 && _atlasCountForLoad == e)
 						.Subscribe(_ => _whenAtlasLoaded.Execute())
@@ -49,6 +54,14 @@
 
 		public IObservable<Unit> WhenAtlasLoaded { get { return _whenAtlasLoaded; } }
 
+		// The paths of the last round that gave no usable atlas. While a round is running, paths
+		// that have not reported yet are included, so read this once WhenAtlasLoaded has fired.
+		// The result is a copy and does not change when a new round starts.
+		public IEnumerable<string> MissingAtlasPaths
+		{
+				get { return _missingAtlasPaths.ToArray(); }
+		}
+
 		public void GatherAllAtlas()
 		{
 				_atlases.Clear();
@@ -58,6 +71,33 @@
 				// loaded once.
 				var atlasPaths = new HashSet<string>(_defPortrait.Values.NotNull().Select(d => d.Atals.ToLower()));
 				atlasPaths = atlasPaths.Concat(_extraAtlasPaths).ToHashSet();
+				LoadAtlases(atlasPaths);
+		}
+
+		// Requests only the missing atlases again and keeps those already loaded. WhenAtlasLoaded
+		// fires once more when all of them have reported. Returns false, and fires nothing, when a
+		// round is still running or no atlas is missing. A path can fail every time, so the caller
+		// has to limit the number of attempts.
+		public bool GatherMissingAtlas()
+		{
+				// Two rounds at once would share one counter.
+				var isLoading = _loadedCount.Value < _atlasCountForLoad;
+				if (isLoading || _missingAtlasPaths.Count == 0) return false;
+
+				// LoadAtlases refills _missingAtlasPaths, so it needs a copy.
+				var atlasPaths = new HashSet<string>(_missingAtlasPaths);
+				_loadedCount.Value = 0;
+				LoadAtlases(atlasPaths);
+
+				return true;
+		}
+
+		private void LoadAtlases(HashSet<string> atlasPaths)
+		{
+				// Every path counts as missing until its atlas arrives. This is set up before the
+				// first request, because a callback may come at once.
+				_missingAtlasPaths.Clear();
+				_missingAtlasPaths.UnionWith(atlasPaths);
 				_atlasCountForLoad = atlasPaths.Count;
 
 				if (_atlasCountForLoad == 0) return;
@@ -70,7 +110,7 @@
 								var path = aPath;
 								// Unfinished or null results still raise the count, so the event
 								// fires once every path has reported, even if some atlases are
-								// missing.
+								// missing. Their paths stay in _missingAtlasPaths.
 								if (progress.IsLess(1F) || atlas == null)
 								{
 										_loadedCount.Value += 1;
@@ -78,7 +118,11 @@
 								else
 								{
 										var atlasObj = atlas.GetComponent<UIAtlas>();
-										_atlases.Add(path.ToLower(), atlasObj);
+										// A repeated path may hold an empty entry from an earlier round.
+										_atlases[path.ToLower()] = atlasObj;
+										// This comes before the count, which may fire WhenAtlasLoaded.
+										// An object without a UIAtlas is still missing its atlas.
+										if (atlasObj != null) _missingAtlasPaths.Remove(path);
 										_loadedCount.Value += 1;
 								}
 						});
